Every interactor that an agent finds for a query ends up in the snapshot. Subclasses should be able to leave individual interactors out of a given snapshot without replacing the search itself, for instance while an element is temporarily inactive. Agents that don't use this must behave as they do today.

PopulateSnapshotAsync awaits FindInteractorsAsync, turns the result into an array and passes every element to PopulateSnapshotWithInteractor. Nothing between the search and the write lets a subclass reject a single interactor. A subclass that wants to hold one back has to put that decision inside FindInteractorsAsync, which mixes "which interactors match this query" with "which of them should be offered right now". This is most awkward when deriving from ProviderInteractorAgent, which already overrides FindInteractorsAsync: the subclass must override the asynchronous search again just to filter its result.

I want a protected virtual predicate, ShouldPopulateInteractor, which receives the interactor and the query and returns true by default. It is synchronous because the decision is about an interactor that has already been found. I prefer it to making PopulateSnapshotWithInteractor virtual, since an override that silently skips the write would hide the decision in a method whose name promises the opposite. An abstract member would break every existing subclass, so a default is needed. ProviderInteractorAgent calls base.PopulateSnapshotAsync, so its subclasses get the filter too.

The predicate runs before ToArray completes, so every decision is made before the first interactor is written, and an override that throws leaves this agent's interactors unwritten. The order of the accepted interactors stays the same. Event delivery looks the interactor up through TryGetInteractor, so a rejected interactor can still receive an event that arrives late. One trap is a rejected parent whose child is accepted: the child would still name a parent that this agent didn't write, so the member's documentation should warn about it. The summary at the top of the file says that each found interactor is written, so it has to mention the filter.

Suppose FindInteractorsAsync returns interactors with ids "a", "b" and "c". The present code writes all three, and the new code does the same when nothing is overridden. With an override that returns false for "b", only "a" and "c" are written, in that order. A test should pin down both cases, plus an override that rejects everything, where PopulateSnapshotWithInteractor is never called. It should also check that the override receives the same query that was passed to PopulateSnapshotAsync.

@@ -1,7 +1,8 @@
 /*
  * Connects interactors, which a subclass finds, to the client's snapshot and event calls. For a
  * query, the interface entry point skips work once disposal has begun. Otherwise it asks
- * FindInteractorsAsync for the matching interactors and writes each into the snapshot under ids
+ * FindInteractorsAsync for the matching interactors, drops those that ShouldPopulateInteractor
+ * rejects, and writes each of the others into the snapshot under ids
  * built from the agent id, then registers the window ids those interactors use. For an interaction
  * event, the interactor id taken from the event is looked up with TryGetInteractor, and the event
  * goes to that interactor only. Dispose marks the agent as disposing before the virtual
@@ -54,7 +55,10 @@
         {
             // Materialized to an array so the query result is enumerated once before the snapshot
             // is written.
-            var interactors = (await FindInteractorsAsync(query, cancellationToken).ConfigureAwait(false)).ToArray();
+            var foundInteractors = await FindInteractorsAsync(query, cancellationToken).ConfigureAwait(false);
+            var interactors = foundInteractors
+                .Where(interactor => ShouldPopulateInteractor(interactor, query))
+                .ToArray();
             foreach (var interactor in interactors)
             {
                 PopulateSnapshotWithInteractor(snapshot, interactor);
@@ -89,6 +93,19 @@
             return Task.FromResult<object>(null);
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether an interactor found for a query is written into the snapshot.
+        /// The default accepts every interactor. When rejecting a parent, reject its children too,
+        /// or they will refer to a parent that this agent has not written.
+        /// </summary>
+        /// <param name="interactor">The interactor that was found.</param>
+        /// <param name="query">The query that the snapshot answers.</param>
+        /// <returns>True to write the interactor, false to leave it out of this snapshot.</returns>
+        protected virtual bool ShouldPopulateInteractor(IInteractor interactor, Model.Query query)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Populates the snapshot with interactor.
